A bullet's picture on screen does not always match the bullet itself. A newly created bullet gets no sprite position or rotation until it first moves, so if it is drawn before that, it can flash somewhere other than the muzzle and point the wrong way. A bullet that is already over still paints itself whenever it is asked to draw, which can leave it on top of the hit effect. Show each bullet at its muzzle and facing its flight direction from the start, and stop showing it once it has ended. Flight, hits and damage must stay as they are.

The bullet keeps two sets of coordinates: its own m_pos, which drives the game logic, and those of m_object, the sprite that is painted. The only lines here that tie the second to the first sit in update, right after the movement step. createObject copies the animation, sets the scale and calls Update on the sprite, but never gives it a place or an angle. So between creation and the first update the bullet knows where it is while its sprite holds whatever the copied animation carried.

Whether that gap is ever seen depends on the order in which the manager updates and draws newly added objects, which I still have to check. If a draw comes first, the symptom is a one-frame flash away from the muzzle with the wrong rotation. The other end of the bullet's life has a similar gap: update begins with a test of m_end, which suggests that an ended bullet can still be called, yet draw has no such test and paints regardless.

Take a bullet that starts at (100, 200) and flies along (1, 0) with a speed of 5. Its m_dir is minus a quarter turn, about -1.571, so the sprite angle should be about 1.571 after the half turn is added. Today a draw before the first update uses neither value; only after update are the coordinates (110, 200) and the angle applied. With the new lines the sprite is at the converted (100, 200) with an angle of 1.571 as soon as createObject returns. After the first update it is at (110, 200), exactly as now.

For the end of life, take a bullet whose m_end has become true. At present a call to draw goes straight to m_object.Draw() and the sprite appears at its last place. With the new lines the same call returns at once and nothing is painted. The bullet therefore disappears in the very frame in which it is resolved, if the manager still draws it then. That is a small visible change, and it is the wanted one, since from that moment the hit effect should be what the player sees.

I want one piece of code to decide how the sprite follows the bullet, so I move the two assignments from update into a small private method and call it from both places. Repeating them in createObject would work too, but the half-turn correction would then live twice and could drift apart. Another choice would be to call the bullet's own update once on creation. I reject that because it would also move the bullet and start its collision work early, which changes where and when it hits.

Order matters in createObject. The position is copied after the sprite is first updated, and the direction is known only near the end, so placing the sprite has to wait until m_dir is set. I also move the sprite's Update call down behind it, because update uses that same order: place first, then Update. It probably makes no difference to the animation, but if Update derives anything from position or angle, it now works from proper values. The sprite is still updated once at creation and once per step, so the animation should not run ahead or lag.

BattleUnitV3 creates this weapon both with and without the piercing flag, and both kinds of bullet go through the same createObject and draw, so neither needs its own branch. The scale stays at 1 for both. The comment above m_dir says that update adds the half turn; that stops being true, so I reword it to point at the shared placement.

A test should create a bullet and, before any update, check that the sprite position equals the converted m_pos and that its angle equals m_dir plus a half turn. A second check should step once and confirm that the sprite still follows the bullet by twice the speed along its direction. A third should set the bullet as ended and confirm that draw paints nothing. On screen, a volley fired from several muzzles at a close target is the best case to watch, because both the start and the end of the flight fall within a few frames.

@@ -127,8 +127,6 @@
 		obj.m_object.ChangeSeq(0);
 		obj.m_object.m_scale.Set(1.0f, 1.0f, 1.0f);
 
-		obj.m_object.Update();
-		
 		obj.m_unit        = unit;
 		obj.m_target      = target;
 		obj.m_pos.copy(info.m_posX + unit.draw_obj.m_pos.x, info.m_posY + unit.draw_obj.m_pos.y, 0.0f);
@@ -155,9 +153,15 @@
 		obj.normal.Set(v.x, v.y);
 		obj.normal = obj.normal.normalized;
 
-		// Angle of the direction measured from the +y axis; update adds GET_RADIAN(180) to it for
-		// the sprite's rotation.
+		// Angle of the direction measured from the +y axis; placeSprite adds GET_RADIAN(180) to it
+		// for the sprite's rotation.
 		obj.m_dir = (float)-System.Math.Atan2(obj.normal.x, obj.normal.y);
+
+		// The sprite is put on the muzzle and turned here already, so a draw that comes before the
+		// first update shows the bullet in the right place.
+		obj.placeSprite();
+		obj.m_object.Update();
+
 		obj.m_all = all;
 		obj.id = s_id;
 		++s_id;
@@ -166,7 +170,23 @@
 
 	public override void draw()
 	{
+		// A bullet that is over is no longer shown, so it doesn't cover the hit effect.
+		if (m_end)
+		{
+			return;
+		}
+
 		m_object.Draw();
+	}
+
+	/// <summary>
+	/// Puts the sprite on the bullet's current position and turns it to the flight direction.
+	/// </summary>
+	private void placeSprite()
+	{
+		m_object.m_pos = IRes.Math.Common.IResToUnityVal(m_pos);
+		// The half turn is added because m_dir alone would show the sprite back to front.
+		m_object.m_dir.z = m_dir + IRes.Math.Common.GET_RADIAN(180.0f);
 	}
 
 	public override void update()
@@ -190,8 +210,9 @@
 		// 移動
 		m_pos.x += normal.x * (m_data.param.speed*2);
 		m_pos.y += normal.y * (m_data.param.speed*2);
-		m_object.m_pos = IRes.Math.Common.IResToUnityVal(m_pos);
-		m_object.m_dir.z = m_dir + IRes.Math.Common.GET_RADIAN(180.0f);
+
+		// The sprite follows the bullet.
+		placeSprite();
 		
 		m_object.Update();
 
